Menu screens always put focus on their default control when they appear. A player who moves down a menu, opens a sub-screen and comes back has lost their place and must navigate to it again, which is tiresome on a gamepad.

Let individual screens opt in, from the inspector, to returning focus to the control that was selected when the player moved on. Leaving a screen by going back, or resetting it, should make it start fresh. If the old control can no longer be used, focus the default. Screens that do not opt in must behave as today.

The need comes from how focus is chosen when a screen appears. OnWillAppear asks FindDefaultSelectable for a control and moves focus to it if the screen is active and the result is not null. Nothing in that choice depends on an earlier visit, so a screen that the player left a moment ago is treated just like one they have never opened.

Take a menu with Play, Packs and Options, where the default is Play. The player moves to Options, opens that screen and then returns. Under the present lines selectedItem is Play, because FindDefaultSelectable is the only source. With the option on, the Options button is noted as the menu goes inactive, and on return selectedItem is Options. With the option off, the result is still Play.

The remembering belongs in the IsActive setter, because every departure that deactivates a screen passes through it, whichever button or subclass started the switch. I know the navigator sets IsActive to false on the screen being left, so no caller needs a new step. Polling the selection in Update would also work, but subclasses override Update, and the value only matters at the moment of leaving. The setter already reads wasActive, so the active-to-inactive change is simply wasActive combined with a false value.

The order inside the setter matters. The next statements store the new state and switch off interactable on the CanvasGroup, and a control that becomes uninteractable may lose its selection as a result. I therefore read the event system's current selection before either of those happens. That way the result does not depend on how quickly the UI library reacts to the group change.

What is selected at that moment need not belong to this screen. A popup or a neighbouring panel could hold focus, and restoring that later would send the player somewhere odd. I accept the selection only if its transform is a child of this screen's transform, and I keep its Selectable component. If nothing suitable is selected, the memory is cleared, so a stale choice from two visits ago cannot return. I also check that an event system exists, since deactivating a screen does not need one today and should not start to, for instance during teardown.

Going back needs different treatment. If the player reaches the third control in Options and goes back, opening Options again later is a new visit and should begin at the default. GoBack is the shared route for that, and I know at least one subclass calls it directly as well. It sets m_IsGoingBack before asking the navigator to switch, and RememberSelection reads that flag, clears it and stores nothing. For that example the first control, if it is the default, is selected on re-entry both under the present lines and under the new ones.

I prefer a flag to clearing the memory after SwitchController returns. The navigator may deactivate the old screen at once or later in a transition, and a clear that ran too early would be overwritten when the setter fired. The flag is right in both cases. If the navigator ever declined a switch, the flag would wait until the next departure, and the only cost would be one visit starting at the default control.

The remembered control can become unusable while the screen is away. A list may be rebuilt and its buttons destroyed, or an entry may be hidden or disabled. FindRestorableSelectable compares the reference with Unity's null check, which also covers destroyed objects, and then requires the control to be active, interactable and still under this screen. If any of these fails it returns null and OnWillAppear asks FindDefaultSelectable as before. I use an explicit comparison for the fallback and not the null-coalescing operator, because that operator skips Unity's handling of destroyed objects.

For interactability I read the control's own interactable property and not IsInteractable(). The latter also takes the surrounding canvas groups into account, and this code runs while the screen is only just being switched on. A group state that has not settled yet could wrongly reject a good control. The screen's own group is not a reason to refuse a control on a screen that is appearing.

ResetScreen has an empty body today, and it is the natural place to drop the memory, since a reset screen should not carry state from before. I know the custom options screen calls the base version from its override, so it gets this without any change. Other overrides that skip the base call would keep their memory, which has to be checked before the option is turned on for them.

The option is a serialized bool that defaults to false, so existing scenes and prefabs load with it off and keep their present focus. I do not put the restoring inside FindDefaultSelectable, although that looks tempting. Subclasses override it, and the navigator calls it on the first controller to learn the default, so its meaning should stay as it is. A subclass that overrides OnWillAppear without calling the base will probably go on choosing focus by itself, and the option has no effect there.

A test should pin down five cases with a screen holding three buttons whose default is the first. With the option on, selecting the third, deactivating and reactivating should give the third. The same steps with the option off should give the first. Leaving through GoBack, calling ResetScreen while away, and disabling or destroying the third button while away should each give the first. A further check worth making is that a selection outside the screen at the time of leaving also leads to the default. In the game itself, I would check that a restored button inside a scroll view is brought into sight, which probably depends on how that view follows the selection.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for menu screens driven by a parent SelScreenNavigator. Activating a screen makes
  * its CanvasGroup interactable and, on the inactive-to-active edge, starts a transition and
- * selects a default control; while that transition is open, Update ignores input. Pressing the
+ * selects a default control, or, on screens that opt in, the control that was selected when the
+ * player last moved on; while that transition is open, Update ignores input. Pressing the
  * back button runs the OnGoBack hook first, then asks the navigator to switch to m_BackController.
  * Subclasses can also rebuild wrap-around left/right navigation for a scroll view.
  */
@@ -25,6 +26,17 @@
     protected SelScreenNavigator.TransitionType m_DefaultBackTransition = SelScreenNavigator.TransitionType.Back;
 
     /// <summary>
+    /// When set, the screen reappears with the control that was selected when the player moved on
+    /// from it. Leaving through GoBack or calling ResetScreen makes it start at the default again.
+    /// </summary>
+    [SerializeField]
+    protected bool m_RestoreSelectionOnReturn = false;
+
+    private Selectable m_LastSelectable;
+    // Set by GoBack and consumed when the screen is next deactivated.
+    private bool m_IsGoingBack = false;
+
+    /// <summary>
     /// Looked up through the parent hierarchy on every access, so the screen must sit under a
     /// SelScreenNavigator for Navigator, Messages and GoBack to work.
     /// </summary>
@@ -49,6 +61,13 @@
         set
         {
             bool wasActive = m_IsActive;
+
+            // Read the selection before the CanvasGroup is disabled, as that may clear it.
+            if (wasActive && !value)
+            {
+                RememberSelection();
+            }
+
             m_IsActive = value;
 
             GetComponent<CanvasGroup>().interactable = m_IsActive;
@@ -66,9 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered selection; overrides should call the base version.
+    /// </summary>
     public virtual void ResetScreen()
     {
-
+        m_LastSelectable = null;
     }
 
     public virtual GameObject FindDefaultSelectable()
@@ -77,9 +99,49 @@
         return item ? item.gameObject : null;
     }
 
+    private void RememberSelection()
+    {
+        bool isGoingBack = m_IsGoingBack;
+        m_IsGoingBack = false;
+        m_LastSelectable = null;
+
+        if (!m_RestoreSelectionOnReturn || isGoingBack || EventSystem.current == null)
+        {
+            return;
+        }
+
+        // The selection may belong to a popup or another screen, which is not ours to restore.
+        var selectedItem = EventSystem.current.currentSelectedGameObject;
+        if (selectedItem != null && selectedItem.transform.IsChildOf(transform))
+        {
+            m_LastSelectable = selectedItem.GetComponent<Selectable>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered control, or null when there is none or it can no longer be used.
+    /// </summary>
+    private GameObject FindRestorableSelectable()
+    {
+        if (!m_RestoreSelectionOnReturn || m_LastSelectable == null)
+        {
+            return null;
+        }
+
+        bool canSelect = m_LastSelectable.IsActive()
+            && m_LastSelectable.interactable
+            && m_LastSelectable.transform.IsChildOf(transform);
+        return canSelect ? m_LastSelectable.gameObject : null;
+    }
+
     protected virtual void OnWillAppear()
     {
-        var selectedItem = FindDefaultSelectable();
+        var selectedItem = FindRestorableSelectable();
+        if (selectedItem == null)
+        {
+            selectedItem = FindDefaultSelectable();
+        }
+
         // Focus is moved only while active and only when some Selectable child exists.
         if (IsActive && selectedItem != null) 
         {
@@ -112,6 +174,8 @@
 
     protected void GoBack()
     {
+        // Going back ends the visit, so the next one starts at the default control.
+        m_IsGoingBack = true;
         Navigator.SwitchController( this, m_BackController, m_DefaultBackTransition );
     }
     protected void UpdateScrollNavigation(SelScrollView scrollView)
